When gems of one faction cast their skills, a gem created while that round is still running sometimes fires in the same round and sometimes does not, depending only on whether its random cell lies ahead of or behind the gem currently casting. Those extra shots also feed the power-gem damage and the enhance step. A round should belong to the gems that were on the grid when it began, in the same cell order as today. Gems created during the round wait for the next one, and a gem removed or replaced before its turn does not fire.

The loop in tryCastGemSkill does two jobs at once. It reads cellArr by index, asks each cell whether its gem type equals the requested type, and if so casts that gem's skill on the spot before moving to the next index. The decision about who takes part in the round is therefore made cell by cell, while skills that can change the battle are already running. That only works if casting never changes which cells hold gems.

I don't think that assumption holds. LogicFun rewrites one random eligible cell of the caster's side, and it is not only reached through GenerateGEM. The code that clears buffs from a unit calls it, and so does Impact234_Generate_N_GemOnKillEnemy. A gem skill that kills its target or strips a buff from it can probably reach one of those paths, which means a new gem of the same faction can appear on the grid while the loop is halfway through.

What happens next depends on luck. Suppose type is Friend and the only Friend gems sit at indices 3 and 10. The gem at 3 fires and, as a side effect, a Friend gem is created at index 7. The loop reaches 7, sees a matching gem type and casts it, so the round has three casts: 3, 7 and 10. Had the random roll picked index 1 instead, the loop would already be past it, and the round would have two casts. The same event gives a free shot or nothing purely because of where the cell sits in the array.

The effect does not stop at the extra cast. Every cell that passes the type test is added to castSkillUnitPos, which goes to Impact256_AddPowerGem_Damage, and every cell with a target is added to refreshGemPos together with its target in usersOfGemSkill. So a gem born in the middle of the round also weighs in on the follow-up steps. A free shot can in turn create another gem further along, so a lucky round can chain.

The rule I want is simple to state: a round belongs to the gems present when it starts. With that rule, the example gives casts at 3 and 10 in both variants. The gem at 7, or at 1, waits for the next round. The result no longer depends on whether the new index is above or below the current one.

The natural way to get there is to split the loop into two phases. First collect the matching cells in cellArr order without casting anything, then walk that collection and cast. Collecting has no side effects beyond reading the grid, so nothing can move under it. The order of the casts stays the order of the array, which matters because each cast probably draws from the battle's random source when it picks a target.

I considered leaving the single loop and having the creation side mark new gems as too young to fire. That would spread the rule over LogicFun and every path that builds gems, and the mark would need resetting at the right moment. The round itself is the only place that knows when it begins, so the rule belongs there. Walking the array backwards, or remembering only the starting count of cells, does not help either, since the grid keeps its cells and only their contents change.

Collecting cells alone is not quite enough, though. Today a gem that is gone by the time the loop reaches its cell fails the type test and does not fire, and I want to keep that. If I only remembered the cells, a gem wiped out by an earlier cast would still get its turn, which would be a new fault in place of the old one. So the cast phase has to look again before firing.

Repeating the type test at that point would still leave a hole. If the old gem disappears and a different gem of the same faction lands in the same cell before its turn, the type still matches and the newcomer fires in the round it was born in. To close this I remember the MatchItemData object alongside the cell and compare by reference. A newly made gem probably always arrives as a fresh MatchItemData, so a different object means a different gem. A reference check also copes with a cell whose data has become null, since it simply does not match.

That pair of cell and gem deserves a small private type, GemOnGrid, with the check on it as IsStillInPlace. I prefer it to two parallel lists, because tryCastGemSkill already keeps refreshGemPos and usersOfGemSkill in step by hand and a further pair would make the loop harder to follow. The type stays private, so nothing outside needs to know about it.

castGemSkill then takes the recorded gem instead of the bare cell. Strictly, the check just before the call means the cell still holds the same data, so reading the father and the impact type from the cell would give the same answer. I still want them read from the recorded gem, so that the gem that was checked and the gem that casts are visibly one thing. The cell itself stays available as matchItem for everything else in that method. A gem without a father still casts nothing and leaves target null.

The follow-up lists need care. castSkillUnitPos should hold every gem that took its turn, including one whose skill found no target, exactly as the present comment describes for matching cells. Gems skipped because they vanished must stay out of it, and newcomers must stay out as well. refreshGemPos and usersOfGemSkill keep being filled together, so their entries still line up. The comments that speak of every matching cell become slightly wrong under the new rule, so I reword them, along with the summary at the top of the file.

For callers the shape is unchanged: tryCastGemSkill keeps its parameters and still returns the same animation parameter, which Impact226 casts to Impact200TryCastGemSkillAnimParam. When no gem appears or disappears during a round, the casts and their order are the same as now. When one does, the number of casts can differ, and with it probably the later random rolls. If battles are recomputed elsewhere from the same seed, both sides have to run the same rule; that still has to be checked before release.

A test should fix the rule from both directions. With gems at two indices and a first cast that creates a third gem, it should expect exactly two entries in CastGemSkillAnimParamList whether the new gem lands ahead of or behind the casting cell, given owners and living targets for both. A following round should then include the third gem. A second case should replace a waiting gem before its turn and expect neither the old nor the new one to fire, and a plain round with no changes should confirm that casts still come out in cell order.

@@ -2,8 +2,9 @@
  * Turns grid cells into dragon-crystal gems for a caster's faction and later makes those gems cast
  * skills. GenerateGEM needs a type 200 or 201 resist buff on the caster and a successful rate roll
  * before it calls LogicFun, which rewrites one random eligible cell of the caster's side.
- * tryCastGemSkill walks every cell holding gems of one faction and has each fire a skill from its
- * owning unit at a random living opponent. It then runs power-gem damage, the enhance skill and
+ * tryCastGemSkill lists the gems one faction has on the grid when the round starts and has each of
+ * them fire a skill from its owning unit at a random living opponent; gems created meanwhile wait
+ * for the next round. It then runs power-gem damage, the enhance skill and
  * the additional skill for the units that were hit. One lazily created instance also holds the
  * cached gem skill id list.
  */
@@ -23,6 +24,24 @@
         /// most impact types, so the list needs at least four entries.
         /// </summary>
         private int[] listGemSkills;
+
+        /// <summary>
+        /// A gem as it was found when a round of gem skills started: the cell together with the
+        /// match data it held at that moment.
+        /// </summary>
+        private class GemOnGrid
+        {
+            public BattleGridItem Cell;
+            public MatchItemData Gem;
+
+            /// <summary>
+            /// False once the cell holds other match data, even if that is a gem of the same type.
+            /// </summary>
+            public bool IsStillInPlace()
+            {
+                return object.ReferenceEquals(Cell.getMiData(), Gem);
+            }
+        }
 
         /// <summary>
         /// A mana pool of 650, 800, 1000 or 1200 selects the very fast, fast, average or slow rate
@@ -320,8 +339,10 @@
         }
 
         /// <summary>
-        /// Every cell whose gem type equals type calls castGemSkill. All matching cells go to
-        /// castSkillUnitPos for the power-gem damage. Only cells whose skill found a target go to
+        /// Every gem of the given type that is on the grid when the round starts calls
+        /// castGemSkill, in cell order. Gems created by those skills wait for the next round, and
+        /// a gem removed or replaced before its turn is skipped. All cells that took their turn go
+        /// to castSkillUnitPos for the power-gem damage. Only cells whose skill found a target go to
         /// refreshGemPos, with those targets added to usersOfGemSkill in the same order.
         /// </summary>
         public object tryCastGemSkill(DragonSlayerGemType type, BattleLogicModel model)
@@ -331,30 +352,34 @@
             List<BattleGridItem> castSkillUnitPos = new List<BattleGridItem>();
             List<BattleGridItem> refreshGemPos = new List<BattleGridItem>();
             List<AbstractBattleUnit> usersOfGemSkill = new List<AbstractBattleUnit>();
-            for (var i = 0; i < model.getGridsModel().cellArr.Count; i++)
-            {
-                var cell = model.getGridsModel().cellArr[i];
-                if (cell.getMiData().getGemType() == type)
-                {
-                    AbstractBattleUnit target;
-                    var param = castGemSkill(cell, model, out target);
-                    castSkillUnitPos.Add(cell);
-                    if (target != null)
-                    {
-                        refreshGemPos.Add(cell);
-                        usersOfGemSkill.Add(target);
-                    }
-                    var singleParam = param as Impact200TryCastGemSkillAnimParam.CastGemSkillAnimParam;
-                    if (singleParam != null)
-                    {
-                        all.CastGemSkillAnimParamList.Add(singleParam);
-                    }
-                }
-
-
-            }
-            // Power-gem damage receives every matching cell, including cells whose skill found no
-            // target.
+            // The gems are listed before the first cast, because a gem skill can itself lead to new
+            // gems on the grid.
+            var gemsAtStart = collectGems(type, model);
+            for (var i = 0; i < gemsAtStart.Count; i++)
+            {
+                var gemOnGrid = gemsAtStart[i];
+                // An earlier cast of this round may have removed or replaced the gem.
+                if (!gemOnGrid.IsStillInPlace())
+                {
+                    continue;
+                }
+
+                AbstractBattleUnit target;
+                var param = castGemSkill(gemOnGrid, model, out target);
+                castSkillUnitPos.Add(gemOnGrid.Cell);
+                if (target != null)
+                {
+                    refreshGemPos.Add(gemOnGrid.Cell);
+                    usersOfGemSkill.Add(target);
+                }
+                var singleParam = param as Impact200TryCastGemSkillAnimParam.CastGemSkillAnimParam;
+                if (singleParam != null)
+                {
+                    all.CastGemSkillAnimParamList.Add(singleParam);
+                }
+            }
+            // Power-gem damage receives every cell that took its turn, including cells whose skill
+            // found no target.
             var addPowerRes = Impact256_AddPowerGem_Damage.getInstance().Execute(model, castSkillUnitPos, type);
 
             //enhanceskill必须在additionalskill之前被激活
@@ -368,6 +393,25 @@
             all.sameTimeShow.Add(enhanceResult);
             all.sameTimeShow.Add(addiResult);
             return all;
+        }
+
+        /// <summary>
+        /// Lists the gems of the given type in cell order without casting anything.
+        /// </summary>
+        private List<GemOnGrid> collectGems(DragonSlayerGemType type, BattleLogicModel model)
+        {
+            var gems = new List<GemOnGrid>();
+            var cells = model.getGridsModel().cellArr;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+                var miData = cell.getMiData();
+                if (miData.getGemType() == type)
+                {
+                    gems.Add(new GemOnGrid { Cell = cell, Gem = miData });
+                }
+            }
+            return gems;
         }
 
         /// <summary>
@@ -446,13 +490,14 @@
         /// <summary>
         /// 能造成几个技能就造成几个
         /// </summary>
-        /// <param name="matchItem"></param>
+        /// <param name="gemOnGrid"></param>
         /// <param name="model"></param>
-        private object castGemSkill(BattleGridItem matchItem, BattleLogicModel model, out AbstractBattleUnit target)
-        {
-            // A cell without an owning unit casts nothing and leaves target null, so
+        private object castGemSkill(GemOnGrid gemOnGrid, BattleLogicModel model, out AbstractBattleUnit target)
+        {
+            var matchItem = gemOnGrid.Cell;
+            // A gem without an owning unit casts nothing and leaves target null, so
             // tryCastGemSkill does not count it as a hit.
-            var father = matchItem.getMiData().getFather();
+            var father = gemOnGrid.Gem.getFather();
             target = null;
             if (father == null)
             {
@@ -464,7 +509,7 @@
             // opponent.
             DamageCorrection correction = GetDamageCorrection(model, father);
             var skillIds = tryInitGemSkillId();
-            var skillId = chooseSkill(father, skillIds, matchItem.getMiData().getConfImpact().type);
+            var skillId = chooseSkill(father, skillIds, gemOnGrid.Gem.getConfImpact().type);
             // father.isMonster() is passed as isEnemy, so gems owned by monsters target living
             // heroes and all others target living enemies.
             var realTarget = randomTarget(model, father.isMonster(), matchItem, skillId);
